When saving is refused because a stream has no valid channel number or shares one, the user has to search the tree for that stream. The missing-channel tip does not identify it at all. The refused stream should be selected, and the missing-channel tip should name it.

Both channel checks already hold the offending row in vrModel when they refuse, but they tell the user little about it. For a RecordChannel of zero or below, the tip is only the fixed text behind LNG_ChannelNoLagerThanZero, so nothing says which stream is meant. For a repeated channel, the tip carries rowIndex and the channel number. A row number is awkward to use in a tree, because it probably also counts parent rows and collapsed branches hide some of them.

I select vrModel through tlVideoStorageRelations.SetItemSelected just before each tip. The control probably already selects stream rows this way when a stream is chosen from outside, so no new mechanism is needed. Going through the id-based lookup instead would mean building an id only to find a row I already have. For the missing channel I also put the object name and stream name after the existing text, since stream names alone probably repeat between cameras. I build that around the translated string, so no language resource has to change. The repeat tip keeps its wording, as it already identifies a row.

Take a stream named Main under an object named Gate with RecordChannel 0. Today the tip is the bare translated text and the selection is not touched; afterwards the row is selected and the same text is followed by " (Gate - Main)". If the repeat check stops at rowIndex 5 with channel 3, the tip still receives 5 and 3, but that row is now selected as well.

With several bad rows, only the one that stops the check is selected, because both branches return straight after the tip. The return values stay as they are, so what blocks a save does not change. A test should pin down that the selected row is the one that triggered the refusal in each branch, and that a channel of 1 does not enter the missing-channel branch. Whether selecting a row inside a collapsed branch also brings it into view still has to be checked in the tree control.

@@ -405,7 +405,14 @@
                     {
                         if (vrModel.RecordChannel <= 0)
                         {
-                            UIExtend.Tips(IsFitLanguageService.GetString("LNG_ChannelNoLagerThanZero"));
+                            //选中通道编号无效的视频流
+                            // The row is selected and the tip names its object and stream, so the
+                            // user can go straight to the channel that has to be filled in.
+                            tlVideoStorageRelations.SetItemSelected(vrModel);
+                            UIExtend.Tips(string.Format("{0} ({1} - {2})",
+                                IsFitLanguageService.GetString("LNG_ChannelNoLagerThanZero"),
+                                vrModel.ObjVM.Name,
+                                vrModel.Name));
                             return false;
                         }
                     }
@@ -442,6 +449,10 @@
                         isChannelRepeat = IsChannelRepeat(vrModel);
                         if (isChannelRepeat)
                         {
+                            //选中通道重复的视频流
+                            // The reported row is selected as well, because its position in the
+                            // flat list is hard to count in a tree with collapsed branches.
+                            tlVideoStorageRelations.SetItemSelected(vrModel);
                             UIExtend.Tips(string.Format(IsFitLanguageService.GetString("LNG_ChannelNoRepeat"), rowIndex, vrModel.RecordChannel));
                             return isChannelRepeat;
                         }
